Shop slots do more work than they need to. Every slot has an empty per-frame Update callback. Each refill of a list also makes every slot reformat all its localized strings and reassign its label text and sale badge, even when the product's count, price and discount match what the slot already shows.

Refilling with unchanged data should leave the slot's labels and badge as they are. Changed data must still update them exactly as today. Callers also need a way to force a full rewrite of the text, for example after the localization language changes.

Two separate costs sit in this slot class. The first runs every frame. `Update` has an empty body, but Unity still invokes it once per frame on every enabled component that defines it. A shop page holds an array of these slots, and each one pays for a managed call that does nothing. Deleting the method removes that cost completely. One thing still has to be checked: `MonoBehaviourObject` probably does not declare an `Update` of its own. If it does, removing the derived one would let the base method start running, and that is a behaviour change rather than a saving.

The second cost comes from `Play`. It stores the type and index, then always runs the full fill. That means two or three manager lookups for the item info plus one for the discount, one or more `Localization.instance.Get` calls that build new strings, an assignment to each label's `text`, and a `SetActive` on the badge. The owning lists probably call `Play` on every slot whenever the shop page opens or its tab switches. Most of the time the data behind a slot has not changed since the last fill, so every string built is identical to the one already on screen.

The manager lookups cannot be skipped. Prices and discounts come from `CashShopInfoManager` and can change between fills, so the only honest way to know that nothing changed is to ask. What can be skipped is everything after the lookups: formatting, text assignment and badge toggling. I will have the slot remember the inputs its text was last built from. Once a fill is complete, it records the shop type, the count, the price and, for cash, the price type. On the next fill it compares the fresh lookups against that record and returns before touching any label when they all match. The sale badge gets its own record, the last discount rate applied, because `SetSaleInfo` is independent of the item labels and may be skipped on its own.

I could key the skip on type and index alone, which would also avoid the lookups. That is wrong for exactly the case that matters: a price or discount change on the server would never reach the screen. I could also compare each freshly formatted string with the label's current text. That keeps the string building, which is most of the work, and probably buys little over the label's own setter. Comparing raw inputs is both cheap and exact.

The key has to cover everything that shapes the text. Cash formats the price through a Won or Dollor template chosen by `GetCashShopPriceType`, so the price type goes into the record. Game money and stamina ignore it, so they pass the enum's default value. The type itself is included because the same count and price under Cash and under GameMoney produce different price strings. Price is a float for cash and an int for the other two. I store it as a double, which holds any float and any int exactly, so two distinct prices can never compare equal.

Each fill records its inputs only after its label writes finish. If `Localization` throws partway through, the record is not updated and the next `Play` retries instead of trusting half-written text. A `None` type still falls through `SetItemInfo` without touching anything, and it records nothing either. So a later `Play` with the cash data that was last shown still finds its labels intact and correctly skips them, just as the present code would rewrite them with the same text.

The unhandled price type keeps its current behaviour. When cash has a price type that is neither Won nor Dollor, the name label is set and the price label keeps whatever it had before. The record then holds that price type, so a later switch to Won with the same count and price no longer matches and rewrites everything. A repeat with the same unhandled type skips, which leaves the same text the old code would have left.

There is one honest behaviour difference. The old `Play` re-ran `Localization.instance.Get` every time. A caller that switched language and then called `Play` again with unchanged data would get freshly translated text. With the skip, that call would find matching inputs and leave the old-language text in place. To keep that path open I add an overload of `Play` that takes a force flag and clears both records before filling. The existing two-argument `Play` forwards to it with false, so every current caller compiles and gets the skipping behaviour. A caller that relocalizes passes true. I use an overload rather than an optional parameter so the existing signature stays exactly as it is.

The check also assumes that nothing outside the slot writes these labels or toggles the badge between fills. Within the class that holds, since the fields are only written here. Whether some owner ever sets `labelPrice.text` or deactivates `saleObject` directly still has to be checked in the owning lists. If one does, it needs to use the forced refresh.

In `SetSaleInfo`, the code currently calls `SetActive(discountRate > 0)` and then reads `saleObject.activeSelf` to decide whether to fill the percent text. As its own comment says, that read only repeats the test it just applied, at the cost of another native property read. I keep the result in a local bool and branch on it. The comment explaining the `activeSelf` check becomes false, so it goes. The comment giving the example of a rate of 20 stays true and stays.

Take a Cash slot with count 100, price 1.99 and price type Dollor, and no sale badge. The first `Play` formats "Number" with 100, "CashShopPriceDollor" with 1.99 and "CashShopGiftPoint" with 1.99, writes the three labels, and records Cash, 100, 1.99, Dollor. Today a second `Play` with the same data repeats all three formats and writes. Under the new lines, the three lookups return the same values, the comparison matches, and the method returns with no string built and no label touched. If the price drops to 0.99, the comparison fails and all three labels are rewritten exactly as today.

Now a sale badge with a discount of 20. The first fill activates the badge, sets "Percent" with 20, and records 20. A repeat fill reads 20, matches, and skips both `SetActive` and the formatting. If the rate becomes 0, the mismatch hides the badge and leaves `labelSale` alone, as the present `discountRate > 0` test does. Rates of 0 and -1 are recorded separately, so moving from one to the other redundantly calls `SetActive(false)`, which is harmless.

A test should pin four things. Two consecutive `Play` calls with identical manager data leave label text unchanged and do not call `Localization` the second time. Any change in count, price, price type, type or discount produces exactly the text the old code produced. The three-argument `Play` with true always rewrites. A slot that has never been filled still reports an `Index` of -1.

@@ -21,15 +21,37 @@
     /// Stays -1 until Play runs, so Index reads -1 for a slot that was never filled.
     /// </summary>
     private int m_index = -1;
-	
-	private void Update()
-	{
-	}
+
+    // What the labels were last filled from. Play compares fresh lookups against these and skips
+    // formatting and assigning text that is already on screen.
+    private bool m_hasShownInfo = false;
+    private CommonDefine.CashShopType m_shownType = CommonDefine.CashShopType.None;
+    private int m_shownCount = 0;
+    // double holds both the float cash price and any int price exactly.
+    private double m_shownPrice = 0;
+    private CommonDefine.CashShopPriceType m_shownPriceType;
+    private bool m_hasShownSale = false;
+    private int m_shownDiscountRate = 0;
 	
 	public void Play(CommonDefine.CashShopType type, int index)
 	{
+		Play(type, index, false);
+	}
+	
+	/// <summary>
+	/// Same as Play, but forceRefresh rewrites every label even when the shop data matches what
+	/// the slot already shows, for example after the localization language changed.
+	/// </summary>
+	public void Play(CommonDefine.CashShopType type, int index, bool forceRefresh)
+	{
 		m_cashShopType = type;
 		m_index = index;
+		
+		if (forceRefresh)
+		{
+			m_hasShownInfo = false;
+			m_hasShownSale = false;
+		}
 		
 		SetItemInfo(type, index);
         SetSaleInfo(type, index);
@@ -54,6 +76,9 @@
 		float price = CashShopInfoManager.Instance.GetShopCashPrice(type, index);
         CommonDefine.CashShopPriceType priceType = CashShopInfoManager.Instance.GetCashShopPriceType();
         
+        if (IsInfoShown(type, count, price, priceType))
+            return;
+        
         labelName.text = Localization.instance.Get("Number", count);
 
         // Only Won and Dollor set the price label, and another price type keeps the previous text.
@@ -71,6 +96,8 @@
             if (labelGiftPoint != null)
                 labelGiftPoint.text = Localization.instance.Get("CashShopGiftPoint", price);
         }
+
+        RememberInfo(type, count, price, priceType);
     }
 
     private void SetGameMoneyInfo(CommonDefine.CashShopType type, int index)
@@ -78,11 +105,16 @@
         int count = CashShopInfoManager.Instance.GetShopItemCnt(type, index);
         int price = CashShopInfoManager.Instance.GetShopPrice(type, index);
 
+        if (IsInfoShown(type, count, price, default(CommonDefine.CashShopPriceType)))
+            return;
+
         labelName.text = Localization.instance.Get("Number", count);
         labelPrice.text = Localization.instance.Get("Number", price);
         
         if (labelGiftPoint != null)
             labelGiftPoint.text = Localization.instance.Get("CashShopGiftPoint", price);
+
+        RememberInfo(type, count, price, default(CommonDefine.CashShopPriceType));
     }
 
     private void SetStaminaInfo(CommonDefine.CashShopType type, int index)
@@ -90,11 +122,36 @@
         int count = CashShopInfoManager.Instance.GetShopItemCnt(type, index);
         int price = CashShopInfoManager.Instance.GetShopPrice(type, index);
 
+        if (IsInfoShown(type, count, price, default(CommonDefine.CashShopPriceType)))
+            return;
+
         labelName.text = Localization.instance.Get("Number", count);
         labelPrice.text = Localization.instance.Get("Number", price);
         
         if (labelGiftPoint != null)
             labelGiftPoint.text = Localization.instance.Get("CashShopGiftPoint", price);
+
+        RememberInfo(type, count, price, default(CommonDefine.CashShopPriceType));
+    }
+
+    // True when the labels were last filled from exactly these values, so the text they would get
+    // is already on screen and formatting it again is wasted work.
+    private bool IsInfoShown(CommonDefine.CashShopType type, int count, double price, CommonDefine.CashShopPriceType priceType)
+    {
+        return m_hasShownInfo
+            && m_shownType == type
+            && m_shownCount == count
+            && m_shownPrice == price
+            && m_shownPriceType == priceType;
+    }
+
+    private void RememberInfo(CommonDefine.CashShopType type, int count, double price, CommonDefine.CashShopPriceType priceType)
+    {
+        m_hasShownInfo = true;
+        m_shownType = type;
+        m_shownCount = count;
+        m_shownPrice = price;
+        m_shownPriceType = priceType;
     }
 
     private void SetSaleInfo(CommonDefine.CashShopType type, int index)
@@ -106,16 +163,23 @@
         
         int discountRate = CashShopInfoManager.Instance.GetDiscountRate(type, index);
 
+        // The badge already matches this rate, so toggling it and reformatting the text again
+        // would only repeat work.
+        if (m_hasShownSale && m_shownDiscountRate == discountRate)
+            return;
+
         // A discount of 0 or less hides the badge. For example, a rate of 20 shows the badge and
         // fills the Percent text with 20.
-        saleObject.SetActive(discountRate > 0);
+        bool onSale = discountRate > 0;
+        saleObject.SetActive(onSale);
         
-        // activeSelf reflects the SetActive call just above, so this is the same discountRate > 0
-        // test.
-        if (saleObject.activeSelf)
+        if (onSale)
         {
             labelSale.text = Localization.instance.Get("Percent", discountRate);
         }
+
+        m_hasShownSale = true;
+        m_shownDiscountRate = discountRate;
     }
 	
 	public CommonDefine.CashShopType CashShopType	{	get{	return m_cashShopType;	}	}
